The session tests mostly check the client's own state file and rarely ask the server what it holds. When a session is refused or kept, nothing confirms that the server lock is still in place. Nothing confirms that no version slips through during the five-second wait after the game closes. Two sync-back outcomes are also only covered indirectly: an unchanged save handled by the engine alone, and a changed save after a program restart mid-game. Both need direct tests, because a wrong result silently loses a save or leaves a world locked.

The tests in this class drive the coordinator against a real server through `Setup`. Most of them then assert on `engine.State.Value.Pending`, which is local state. The server side is read with `setup.World(engine)` mostly at the happy endings, where the lock must be gone and the version must have the expected number. That leaves a blind spot. Whenever the client refuses something, the tests never ask whether the server still agrees that this client owns the world.

Take `ResumeRedoesPreparationThenCompletesAfterARestart`. While the game runs, `Resume` must throw, and the test checks only that the stage stays at "downloaded". A coordinator that drops the lock on the server before throwing would pass that test, and so would one that releases the lock as part of an early cleanup. Yet the lock is exactly what the later `restarted.Resume()` depends on to finish cleanly. So I want the refusal to also show the lock still owned by `engine.State.Value.ClientId`.

`CancelPreparationOnlyBeforeInstall` has the same shape. After the save is installed, cancelling must fail with "al geplaatst", and the test checks that `Pending` survives. It does not check that the server still holds this client's lock at version 1. If the client refuses locally but has already talked to the server, the world would be left unlocked while a modified save sits on disk. That is the worst combination. Adding the lock owner and `Json.Num(world, "version") == 1` after the refusal closes that hole.

`HeartbeatKeepsTheLeaseAndReportsAFailure` overwrites the lease with "verlopen". The server answers 409, and the test asserts that the status starts with "Synchronisatieverbinding verbroken" and that `Pending` is kept. The failed heartbeat carries a lease the server does not know, so it must not touch the real lock either. I add a read of the world right after the failure and check that the lock still names this client. The last good heartbeat happened a moment earlier, within the two-second lease, so the lock is still live when the read happens. That gives the assertion a real meaning rather than a timing accident.

The grace period in `SyncBackUploadsAChangedSaveFiveSecondsAfterTheGameClosed` is pinned down only through the local `Pending`. Its comment claims "nothing is uploaded earlier than that", but no line asks the server. A coordinator could commit version 2 on the first tick and still keep `Pending` around for a few seconds, and the present loop would not notice.

`Tick` is awaited in that loop and nothing else runs in between. So after a tick that ends inside the first five seconds, the server must still show version 1 and the lock must still belong to this client. Say the first tick ends 0.2 s after the close. Today the loop only checks `Pending != null` at that point. With the new lines it also reads the world and expects version 1 and our `ClientId` as lock owner. Past five seconds the extra checks are skipped, and the loop continues until `Pending` clears, just as before. The extra `setup.World` call only adds a little time inside the early iterations. The 15-second ceiling leaves plenty of room for that.

I considered moving the server read into every iteration. Past five seconds, though, the version legitimately changes to 2 at some tick, and the assertion would have to know which tick. The condition that already guards `Assert.NotNull` is the natural boundary, so the server checks sit under it.

Next is the unchanged sync-back. Today it is covered only by window tests such as `HostWorldFromARequestAndSyncBack`, which runs through the window, the Steam stand-in game and an environment variable. If that test fails, it is hard to tell whether the engine or the window is at fault. An engine-only twin of the changed-save test, with a `FakeGame` and the save left untouched, isolates the decision "same hash, release without a new version". The test hosts, ticks once and expects the stage "playing". It then records `SaveFiles.HashFile(path)`, sets `game.Running = false` and ticks every 500 ms for up to 15 s until `Pending` clears.

After that loop, the world must still be at version 1 with no lock. Its latest hash must equal the recorded hash, the save on disk must be byte-identical to what was installed, and a fresh `StateFile` on the same root must show no pending session. `HostWorldFromARequestAndSyncBack` already relies on the installed save matching the server's latest hash. That is why comparing the recorded hash with `latest.hash` is sound here. For the unchanged case I deliberately do not assert how long the release takes. The file says nothing about whether the five-second rule applies when there is nothing to upload, and the test should not invent that rule.

The other gap is a restart in the middle of play with a changed save. `ResumeRedoesPreparationThenCompletesAfterARestart` restarts at stage "launchRequested", before the game ever wrote anything. `InterruptedSessionIsReportedAndFollowedAgain` restarts at "playing" with an unchanged save, through the window. Nothing covers the case that matters most for data: the player changed the world, the program stopped, and the game closed while it was down.

The new test hosts, ticks to "playing" and adds a row with `Setup.Db(path)`. It then builds `setup.Coordinator(new StateFile(engine.State.Root), new FakeGame())`, which is how the existing restart test stands for a restarted program. Before resuming, it checks that the server still shows this client's lock, so a restart alone changes nothing remotely.

It then calls `restarted.Resume()`. After that it ticks the restarted coordinator in the same bounded loop, because `Resume` from "playing" may well hand over to the normal five-second follow-up rather than finish at once. If `Resume` already clears the session, the loop simply never runs. The expected outcome mirrors the non-restart case. `Pending` is null both in memory and when reread from disk, the world is at version 2 with no lock, and the local save still counts two rows in `ScriptData`.

In the restart test I avoid comparing the local file hash with the server's latest. The upload may snapshot the database rather than copy bytes, as the backup folders in `UploadSaveStoresANewVersion` suggest. The row count is the check that existing tests already trust. The new tests go next to their closest relatives. The unchanged sync-back follows the changed one, and the mid-play restart follows the restart test. That keeps the file's one-test-per-job grouping readable, and no existing assertion is loosened or dropped.

@@ -153,8 +153,20 @@
             Setup.Db(path); game.Running = false;
             var closed = Stopwatch.StartNew();
             // The loop ticks every 500 ms for up to 15 seconds; during the first five seconds the
-            // session must still be pending, so nothing is uploaded earlier than that.
-            while (engine.State.Value.Pending != null && closed.Elapsed < TimeSpan.FromSeconds(15)) { await engine.Tick(); if (closed.Elapsed < TimeSpan.FromSeconds(5)) Assert.NotNull(engine.State.Value.Pending); await Task.Delay(500); }
+            // session must still be pending and the server must still show v1 locked by this
+            // client, so nothing is uploaded earlier than that.
+            while (engine.State.Value.Pending != null && closed.Elapsed < TimeSpan.FromSeconds(15))
+            {
+                await engine.Tick();
+                if (closed.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    Assert.NotNull(engine.State.Value.Pending);
+                    var waiting = await setup.World(engine);
+                    Assert.Equal(1L, Json.Num(waiting, "version"));
+                    Assert.Equal(engine.State.Value.ClientId, Json.Str(Json.Obj(waiting, "lock"), "clientId"));
+                }
+                await Task.Delay(500);
+            }
             Assert.Null(engine.State.Value.Pending);
             var world = await setup.World(engine);
             // The changed save becomes v2, and the lease-mode commit frees the lock.
@@ -163,6 +175,33 @@
             // The local save keeps both rows: the one from Hosting's first save and the one added
             // here.
             Assert.Equal("2", Setup.Sql(path, "SELECT COUNT(*) FROM ScriptData"));
+        }
+    }
+
+    [Fact]
+    public async Task SyncBackReleasesAnUnchangedSaveWithoutANewVersion()
+    {
+        using (var setup = new Setup())
+        {
+            var game = new FakeGame();
+            var engine = await setup.Hosting(game);
+            string path = engine.State.Value.Paths["noordkust"];
+            await engine.Host("noordkust", path);
+            await engine.Tick();
+            Assert.Equal("playing", engine.State.Value.Pending.Stage);
+            // The save is left exactly as it was installed, and the game is marked closed.
+            string installed = SaveFiles.HashFile(path); game.Running = false;
+            var closed = Stopwatch.StartNew();
+            while (engine.State.Value.Pending != null && closed.Elapsed < TimeSpan.FromSeconds(15)) { await engine.Tick(); await Task.Delay(500); }
+            Assert.Null(engine.State.Value.Pending);
+            var world = await setup.World(engine);
+            // Nothing changed, so the lock is released without a new version and the server's
+            // latest save is still the one that was installed.
+            Assert.Equal(1L, Json.Num(world, "version"));
+            Assert.Null(world["lock"]);
+            Assert.Equal(installed, Json.Str(Json.Obj(world, "latest"), "hash"));
+            Assert.Equal(installed, SaveFiles.HashFile(path));
+            Assert.Null(new StateFile(engine.State.Root).Value.Pending);
         }
     }
 
@@ -183,6 +222,8 @@
             engine.State.Value.Pending.Lease = "verlopen";
             await engine.Heartbeat();
             Assert.StartsWith("Synchronisatieverbinding verbroken", said);
+            // A refused heartbeat must not give up the lock on the server.
+            Assert.Equal(engine.State.Value.ClientId, Json.Str(Json.Obj(await setup.World(engine), "lock"), "clientId"));
             Assert.NotNull(engine.State.Value.Pending);
         }
     }
@@ -201,9 +242,11 @@
             Assert.Equal("downloaded", engine.State.Value.Pending.Stage);
             File.Delete(blocked);
             engine.Game.Launch();
-            // While the game runs, Resume must refuse and leave the stage unchanged.
+            // While the game runs, Resume must refuse, leave the stage unchanged and keep the lock
+            // on the server.
             await Assert.ThrowsAnyAsync<Exception>(() => engine.Resume());
             Assert.Equal("downloaded", engine.State.Value.Pending.Stage);
+            Assert.Equal(engine.State.Value.ClientId, Json.Str(Json.Obj(await setup.World(engine), "lock"), "clientId"));
             ((FakeGame)engine.Game).Running = false;
             // With the game closed, Resume installs the save and launches the game again.
             await engine.Resume();
@@ -215,6 +258,35 @@
             await restarted.Resume();
             Assert.Null(restarted.State.Value.Pending);
             Assert.Null((await setup.World(engine))["lock"]);
+        }
+    }
+
+    [Fact]
+    public async Task RestartWhilePlayingUploadsTheChangedSave()
+    {
+        using (var setup = new Setup())
+        {
+            var engine = await setup.Hosting();
+            string path = engine.State.Value.Paths["noordkust"];
+            await engine.Host("noordkust", path);
+            await engine.Tick();
+            Assert.Equal("playing", engine.State.Value.Pending.Stage);
+            // The save changes while the game runs; then the program stops, and the game is closed
+            // by the time a new coordinator on the same state folder starts.
+            Setup.Db(path);
+            var restarted = setup.Coordinator(new StateFile(engine.State.Root), new FakeGame());
+            // The restart alone changes nothing on the server.
+            Assert.Equal(engine.State.Value.ClientId, Json.Str(Json.Obj(await setup.World(engine), "lock"), "clientId"));
+            await restarted.Resume();
+            var closed = Stopwatch.StartNew();
+            while (restarted.State.Value.Pending != null && closed.Elapsed < TimeSpan.FromSeconds(15)) { await restarted.Tick(); await Task.Delay(500); }
+            Assert.Null(restarted.State.Value.Pending);
+            Assert.Null(new StateFile(engine.State.Root).Value.Pending);
+            // The change made before the restart becomes v2 and the lock is freed.
+            var world = await setup.World(engine);
+            Assert.Equal(2L, Json.Num(world, "version"));
+            Assert.Null(world["lock"]);
+            Assert.Equal("2", Setup.Sql(path, "SELECT COUNT(*) FROM ScriptData"));
         }
     }
 
@@ -239,6 +311,10 @@
             await engine.Host("noordkust", path);
             ((FakeGame)engine.Game).Running = false;
             Assert.Contains("al geplaatst", (await Assert.ThrowsAnyAsync<Exception>(() => engine.CancelPreparation())).Message);
+            // The refused cancel leaves the server as it was: still v1, still locked by this client.
+            var held = await setup.World(engine);
+            Assert.Equal(1L, Json.Num(held, "version"));
+            Assert.Equal(engine.State.Value.ClientId, Json.Str(Json.Obj(held, "lock"), "clientId"));
             Assert.NotNull(engine.State.Value.Pending);
         }
     }
